Alerts raised through the app's static alert helper are fire-and-forget. Every call pushes a separate dialog onto the main thread. When the connection logic reports the same failure several times in a row, the same message can pile up and has to be dismissed repeatedly. An alert requested before a main page exists is silently lost, and alerts are dispatched even while the app is in the background.

Alerts should appear one at a time, in request order. A request identical to one already showing or waiting should be dropped. Alerts should be held back until the app has started or resumed, so none are lost or stacked.

Today `DisplayAlert` is an `async void` method that wraps its work in `Task.Run`. On a pool thread it reads `Current?.MainPage`. If that is null it returns and the alert is gone. Otherwise it calls `Device.BeginInvokeOnMainThread` with a lambda that awaits `mainPage.DisplayAlert(title, message, cancel)`. Nothing remembers that a dialog is already up. Nothing compares one request with another. The lifecycle overrides `OnStart`, `OnSleep` and `OnResume` are empty, so the helper never knows whether the app is in the foreground.

This matters because of how the helper is used. The device event code calls it with the connection error title and the device read failure message. The main controller calls it for the connection guide, for connection statistics and for the last loop record. The device page uses it for connection failures. These are exactly the calls that can fire in bursts when a Bluetooth link flaps.

Take three read failures within a second. Today that is three calls with the same title, message and button text. Each one queues its own main-thread lambda, and each lambda awaits its own `DisplayAlert`. The user probably gets three identical dialogs stacked on top of each other. With the new code, the first call is queued and shown. The second and third calls find an identical request already showing and are discarded, so one dialog appears.

Now take the connection information alert followed immediately by the last-loop-record alert. Today both are dispatched at once and overlap. With the new code, the second waits in the queue and appears only after the first one's button is pressed.

I want all of this behind the existing signature so callers do not change. `DisplayAlert(string, string, string)` stays public and static with the same parameters. It stops being `async void` and becomes a plain `void`. Callers never could await it, and every call site uses it as a statement, so this is source compatible. The method now builds a small request object and takes a lock. It checks whether the request is identical to the alert currently on screen or to any alert already queued. If not, it enqueues the request and asks the queue to advance.

The identity check is an exact match on title, message and cancel text. That is deliberately narrow. Two different messages under the same title, such as two distinct connection errors, are still both shown, one after the other. Only true repeats collapse. I use a private nested class with an `IsSameAs` comparison rather than overriding `Equals`. The only comparison I need is this one, and keeping it named makes the intent obvious at the call site.

Advancing the queue lives in a separate `ShowNextAlert` method. Under the lock it returns early in four cases: alerts are paused, an alert is already current, the queue is empty, or `Current?.MainPage` is null. Otherwise it dequeues, records the request as current and captures the main page. Outside the lock it marshals to the main thread exactly as today and awaits the page's `DisplayAlert`. In a `finally` it hands control to `CompleteAlert`, which clears the current alert and calls `ShowNextAlert` again. That is what makes the alerts sequential: the next dialog is requested only after the previous await completes, which happens when the user dismisses it.

I considered keeping `Task.Run` and simply serialising inside it, for example with a semaphore awaited on the pool thread. That keeps a pool thread blocked for as long as a dialog is open, and it still loses alerts when the main page is missing. A queue driven by dialog completion needs no waiting thread at all. It also gives the lifecycle hooks something to act on, which the semaphore approach would not.

The pause flag is what the lifecycle overrides now manage. It starts as true. `OnStart` clears it and calls `ShowNextAlert`, so anything requested during construction is shown once the app is really running. Probably the controller's `Init`, which runs from the constructor, can raise an alert. Today such an alert would be dispatched immediately; now it waits for `OnStart`. `OnSleep` sets the flag again, so alerts raised while the app is in the background accumulate instead of being pushed at a page that is not on screen. `OnResume` clears the flag and drains the queue. A missing main page no longer drops the alert either. It stays queued until the next start or resume finds a page.

There is one subtle case. The state is static, but on Android the activity can create a fresh `App` while a dialog from the previous instance was still counted as current. That dialog's await may never complete, or may complete late. If nothing handled this, `currentAlert` would stay set and the queue would never move again. Resetting it blindly in `OnStart` is not enough either: a late completion from the old dialog would then clear the new current alert and start a second dialog over it. So I keep a generation counter. `OnStart` increments it and forgets the current alert. `ShowNextAlert` captures the generation when it dispatches. `CompleteAlert` ignores any completion whose generation no longer matches. `OnResume` does not bump the generation, because the same page, and any dialog on it, survives a sleep and resume.

There are edge cases to keep in mind. If an alert is on screen when the app sleeps, it remains current. Nothing new is started until resume, and its completion after resume proceeds normally. The dispatch lambda reads `request` and `mainPage` captured under the lock, so it never touches shared state unguarded. Exceptions thrown by the page's `DisplayAlert` still surface on the main thread just as before. The `finally` only makes sure the queue is not left stuck. The back-button dialog on Android calls `App.NaviPage.DisplayAlert` directly. It bypasses this queue and probably can still appear over a queued alert; that path is not this helper's job. `Vibrate` is unrelated and stays as it is.

Two comments must be corrected. The file header says the static helpers show alerts on the current main page; it needs to state that alerts are queued, shown one at a time, deduplicated and held while asleep or not yet started. The summary above the lifecycle overrides says they take no action. That becomes false, so it needs to describe that startup still runs from the constructor through `Init` while the overrides now pause and release alerts. The queue and `Any` need `System.Collections.Generic` and `System.Linq` imports.

A test should pin down several behaviours. Three identical calls after `OnStart` produce one dialog. Two different calls produce two dialogs in order, the second only after the first is dismissed. A call made before `OnStart`, or between `OnSleep` and `OnResume`, is shown only after the following start or resume. After a simulated restart, a stale completion from the previous generation neither clears the new current alert nor causes an overlapping dialog.

@@ -3,9 +3,13 @@
  * settings and the WebRequest dependency, resets memory, and loads user settings, text resources
  * and configuration. It then builds the main page inside a navigation page and hands that page to
  * a MainControl. Static helpers let other code show alerts on the current main page and vibrate
- * the device on Android.
+ * the device on Android. Alerts are queued and shown one at a time; an alert identical to one
+ * already showing or waiting is dropped, and queued alerts wait while the app is asleep or not
+ * yet started.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -28,6 +32,55 @@
         /// </summary>
         static public NavigationPage NaviPage { get; set; }
 
+        /// <summary>
+        /// 表示待ちのアラート
+        /// </summary>
+        sealed class AlertRequest
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public string Cancel { get; }
+
+            public AlertRequest(string title, string message, string cancel)
+            {
+                Title = title;
+                Message = message;
+                Cancel = cancel;
+            }
+
+            /// <summary>
+            /// Two requests are the same alert when title, message and button caption all match.
+            /// </summary>
+            public bool IsSameAs(AlertRequest other) =>
+                other != null && Title == other.Title && Message == other.Message && Cancel == other.Cancel;
+        }
+
+        /// <summary>
+        /// Guards the alert queue and the state below it.
+        /// </summary>
+        static readonly object alertLock = new object();
+
+        /// <summary>
+        /// Alerts waiting to be shown, in request order.
+        /// </summary>
+        static readonly Queue<AlertRequest> alertQueue = new Queue<AlertRequest>();
+
+        /// <summary>
+        /// The alert on screen, or null when none is showing.
+        /// </summary>
+        static AlertRequest currentAlert;
+
+        /// <summary>
+        /// True until OnStart and while the app sleeps; queued alerts wait meanwhile.
+        /// </summary>
+        static bool isAlertPaused = true;
+
+        /// <summary>
+        /// Bumped on each start so that a dialog left over from an earlier App instance cannot
+        /// release the queue when it finally closes.
+        /// </summary>
+        static int alertGeneration;
+
         public App()
         {
             InitializeComponent();
@@ -86,32 +139,89 @@
         #region Xamarin向けの外部関数を登録
 
         /// <summary>
-        /// Xamarinのメインページのポップアップフレーム表示
+        /// Xamarinのメインページのポップアップフレーム表示(順番待ち)
         /// </summary>
         /// <param name="title"> タイトル</param>
         /// <param name="message">メッセージ</param>
         /// <param name="cancel">ボタンキャプション</param>
-        static public async void DisplayAlert(string title, string message, string cancel)
-        {
-            // Because the method is async void, callers cannot await it and it returns at this
-            // await.
-            await Task.Run(() =>
-            {
-                var mainPage = Current?.MainPage;
+        static public void DisplayAlert(string title, string message, string cancel)
+        {
+            var request = new AlertRequest(title, message, cancel);
+
+            lock (alertLock)
+            {
+                // 表示中または待機中の同じアラートは重ねて出さない
+                if (request.IsSameAs(currentAlert) || alertQueue.Any(queued => queued.IsSameAs(request)))
+                {
+                    return;
+                }
+
+                alertQueue.Enqueue(request);
+            }
+
+            ShowNextAlert();
+        }
+
+        /// <summary>
+        /// Shows the next queued alert when none is on screen, the app is awake and a main page
+        /// exists; otherwise the queue is left for a later call.
+        /// </summary>
+        static void ShowNextAlert()
+        {
+            AlertRequest request;
+            Page mainPage;
+            int generation;
+
+            lock (alertLock)
+            {
+                if (isAlertPaused || currentAlert != null || alertQueue.Count == 0)
+                {
+                    return;
+                }
+
+                mainPage = Current?.MainPage;
                 if (mainPage == null)
                 {
-                    // With no application or main page yet, the alert is dropped without notice.
+                    // With no main page yet, the alert stays queued until OnStart or OnResume.
                     return;
                 }
 
-                // MainThreadより実行
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The alert is marshalled to the main thread because Task.Run left the work on
-                    // a pool thread.
-                    await mainPage.DisplayAlert(title, message, cancel);
-                });
+                request = alertQueue.Dequeue();
+                currentAlert = request;
+                generation = alertGeneration;
+            }
+
+            // MainThreadより実行
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await mainPage.DisplayAlert(request.Title, request.Message, request.Cancel);
+                }
+                finally
+                {
+                    // The next alert starts only after this one is dismissed.
+                    CompleteAlert(generation);
+                }
             });
+        }
+
+        /// <summary>
+        /// Releases the queue after an alert closes, unless the app has restarted since it opened.
+        /// </summary>
+        static void CompleteAlert(int generation)
+        {
+            lock (alertLock)
+            {
+                if (generation != alertGeneration)
+                {
+                    return;
+                }
+
+                currentAlert = null;
+            }
+
+            ShowNextAlert();
         }
 
         /// <summary>
@@ -156,20 +266,38 @@
         #region イベントハンドラ
 
         /// <summary>
-        /// The lifecycle overrides take no action; all startup work runs from the constructor
-        /// through Init.
+        /// All startup work runs from the constructor through Init; the lifecycle overrides only
+        /// hold queued alerts while the app is not running in the foreground.
         /// </summary>
         protected override void OnStart()
         {
+            lock (alertLock)
+            {
+                // A dialog counted as current belonged to an earlier start and is forgotten.
+                alertGeneration++;
+                currentAlert = null;
+                isAlertPaused = false;
+            }
+
+            ShowNextAlert();
         }
 
         protected override void OnSleep()
         {
+            lock (alertLock)
+            {
+                isAlertPaused = true;
+            }
         }
 
         protected override void OnResume()
         {
-
+            lock (alertLock)
+            {
+                isAlertPaused = false;
+            }
+
+            ShowNextAlert();
         }
 
         #endregion
